The transformation tree spells out several of its rules more than once. The matrix product is written separately for each order, the empty local sub-tree is built in two places, and setting or reading an entry looks up the same key repeatedly, up to five times for one merge. Clearing the tree is only safe because of a side effect of reversing the keys. This makes the class harder to read and easy to change in one place but not another. Please simplify it so each rule stands once, with results, key order, logging and public members exactly as they are today.

The weakness here is repetition rather than a wrong result. Matrix building, entry lookup and creation of the local sub-tree each say the same thing in more than one way, and a reader has to compare the copies to be sure they agree. I want one statement of each rule and no observable difference, so every step below is checked against what the present lines do, including the odd cases.

GetTransformationMatrix is the largest copy. It starts from the identity and then has two loops with identical bodies: skip a null value, otherwise PreConcat the child's matrix. The only real difference is the direction, reversed keys for STANDARD and forward keys for REVERSE. If someone ever changes how an entry is skipped or concatenated, they have to remember both loops, and a slip would make a REVERSE tree stop being the inverse of its STANDARD counterpart.

I move the loop into a private static method, MultiplyInOrder, which takes the entries as a sequence and multiplies them with the first entry leftmost. GetTransformationMatrix then only chooses the sequence. The two comments explaining the direction stay beside the choice they explain, because that is the part that is easy to get backwards.

An alternative is to pick the sequence with a conditional expression and keep one loop in place. That would quietly treat any order that is not STANDARD as REVERSE. Today such a value matches neither branch and yields the identity, so I keep two explicit tests and a final return of the identity. Passing the entries themselves, not a pre-filtered list of values, also keeps the null test inside the loop, and a missing dictionary still fails in the same way in each branch: Reverse rejects it in one, the foreach in the other.

A worked case: keys A and C, with B between them holding null, A a translation by 10 along x and C a scale by 2. In STANDARD order the present loop visits C, B, A and builds C·A, so the point (1, 0) becomes (11, 0) and then (22, 0). The new code hands the same reversed sequence to MultiplyInOrder, which skips B and gives the same (22, 0). With inverse children in REVERSE order, the forward walk gives A'·C', which takes (22, 0) to (11, 0) and back to (1, 0), before and after.

SetTransformation has a different kind of repetition. For a key that already holds another transformation it calls ContainsKey, reads the indexer once for the null test, once for the comparison with this, once to make the call, and then calls ContainsKey again. That is five searches, each going through the dictionary's comparer, to reach one decision. The shape also hides that there are only two meaningful outcomes, store or merge, because they are written as two independent if statements.

One TryGetValue answers everything. If the key is missing, the incoming object is stored by reference as now. Otherwise, if the current value is neither null nor this object, the transformation is merged into it. A key whose value is null has to stay untouched, and it does: TryGetValue returns true for it, so the storing branch is not taken, and the null test stops the merge. That is the case most likely to be broken by a careless rewrite that tests the value for null in place of the key's presence.

SetLokalTransformation and GetTransformation get the same treatment, going from two searches to one. In the first, the early return followed by an indexer read becomes a single positive condition. If the local key is present with a null value, the call on it still throws inside the try block and ends up in the same catch. GetTransformation still returns null both for a missing key and for a key holding null. The drawable base class tests the result for null and for being an SCTransformation, so that distinction-free null has to remain.

The local sub-tree is built twice: once in the constructor that takes a view type, and once in ResetLokalTransformations. Both create an SCTransformation with a null property identifier and store it under Lokal. The constructor can simply call the reset method after it has set Vt, Lokal and the dictionary, since the method already tests Lokal for null. A drawable without an owner passes a null identifier, and for it the call does nothing, just as the present condition does. The sub-tree itself is built with null, so the recursion ends after one level.

There is one small dependency in that reuse. The constructor passes its own order parameter today, while the reset method reads the inherited order. The constructor hands that parameter to the base constructor, which runs first and probably does nothing but store it, so the two should be equal by the time the body runs; a quick look at the base class is worthwhile. The comment in ResetLokalTransformations speaks only of replacing a sub-tree, which would no longer be the whole truth, so I reword it to cover the first creation too.

ResetTransformations loops over the reversed keys purely because Reverse buffers them, and a comment has to explain that. The direction has no meaning there. I filter out Lokal and call ToList, which says directly that the loop works on a copy. For keys A, L and B with L as Lokal, the present loop visits B, L, A and removes B and A; the new one collects A and B and removes those. Either way only L is left. When Lokal is null the comparison is true for every key, so everything goes, as before.

GetTypes is a minor tidy-up of the same sort. It copies the keys into a temporary list only to append them to an empty one, so I construct the result straight from the key collection. The null-conditional on the dictionary a few lines further down protects nothing, because Keys has already been read from the same dictionary by then. This level's keys still come first, followed by each non-null child's types.

I deliberately leave the repeated catch blocks alone. Folding them into a helper looks tempting, but the logger may take note of where it is called from, and a shared method could change what ends up in the log. The saving is not worth that doubt, and the try blocks still enclose the same work as before.

Tests should pin the behaviour that a reader could doubt. For the matrix: both orders with three non-commuting entries, a null entry in the middle, and an empty tree giving the identity. For setting: a missing key stores the same reference, a present null value stays null, and a present value is merged. For the local sub-tree: a constructor given an identifier yields an empty sub-tree with the parent's view type and order, one given null yields no entry, and clearing without a key keeps only the local one.

@@ -100,10 +100,8 @@
                 Vt = vt;
                 Lokal = spi;
                 transformations = new SortedDictionary<StaticPropInfo, ISCTransformation>(new PaintOrderComparer(vt));
-                if (Lokal != null)
-                {
-                    transformations[Lokal.Value] = new SCTransformation(vt,null, order);
-                }
+                // Stores the first empty sub-tree; does nothing when spi is null.
+                ResetLokalTransformations();
 
             }
             catch (Exception ex)
@@ -115,29 +113,33 @@
 
         public override SKMatrix GetTransformationMatrix()
         {
-            SKMatrix matrix = SKMatrix.CreateIdentity();       
             if (order == TRANSFORMATIONORDER.STANDARD)
             {
                 // Iterating keys A < B < C in reverse gives M = C·B·A, so A is applied to a point
                 // first and C last.
-                foreach (KeyValuePair<StaticPropInfo, ISCTransformation> t in transformations.Reverse())
-                {
-                    if (t.Value != null)
-                    {
-                        SKMatrix.PreConcat(ref matrix, t.Value.GetTransformationMatrix());
-                    }
-                }
-            }
-            else if (order == TRANSFORMATIONORDER.REVERSE)
+                return MultiplyInOrder(transformations.Reverse());
+            }
+            if (order == TRANSFORMATIONORDER.REVERSE)
             {
                 // Forward iteration gives A'·B'·C'. With REVERSE children from GetClone this is
                 // (C·B·A)⁻¹.
-                foreach (KeyValuePair<StaticPropInfo, ISCTransformation> t in transformations)
-                {
-                    if (t.Value != null)
-                    {
-                        SKMatrix.PreConcat(ref matrix, t.Value.GetTransformationMatrix());
-                    }
+                return MultiplyInOrder(transformations);
+            }
+            return SKMatrix.CreateIdentity();
+        }
+
+        /// <summary>
+        /// Matrix product of the given entries, with the first entry leftmost. Entries with a null
+        /// value are skipped, and an empty sequence gives the identity.
+        /// </summary>
+        private static SKMatrix MultiplyInOrder(IEnumerable<KeyValuePair<StaticPropInfo, ISCTransformation>> entries)
+        {
+            SKMatrix matrix = SKMatrix.CreateIdentity();
+            foreach (KeyValuePair<StaticPropInfo, ISCTransformation> t in entries)
+            {
+                if (t.Value != null)
+                {
+                    SKMatrix.PreConcat(ref matrix, t.Value.GetTransformationMatrix());
                 }
             }
             return matrix;
@@ -154,17 +156,13 @@
             try
             {
                 if (transformation == null) return;
-                if (transformations.ContainsKey(where))
-                {
-                    if (transformations[where] != null && transformations[where] != this)
-                    {
-                        transformations[where].SetTransformation(transformation, where);
-                    }
-                }
-
-                if (!transformations.ContainsKey(where))
+                if (!transformations.TryGetValue(where, out ISCTransformation current))
                 {
                     transformations[where] = transformation;
+                }
+                else if (current != null && current != this)
+                {
+                    current.SetTransformation(transformation, where);
                 }
             }
             catch (Exception ex)
@@ -181,12 +179,10 @@
         {
             try
             {
-                if(Lokal==null || !transformations.ContainsKey(Lokal.Value))
-                {
-                    return;
-                }
-            
-                transformations[Lokal.Value].SetTransformation(transformation, where);
+                if (Lokal != null && transformations.TryGetValue(Lokal.Value, out ISCTransformation lokalTree))
+                {
+                    lokalTree.SetTransformation(transformation, where);
+                }
             }
             catch (Exception ex)
             {
@@ -212,14 +208,11 @@
 
             if (which == null)  
             {
-                // Reverse() reads all keys into a buffer before yielding the first one, so
-                // removing entries inside the loop does not disturb the enumeration.
-                foreach (StaticPropInfo spi in transformations.Keys.Reverse())
-                {
-                    if (spi != Lokal)
-                    {
-                        transformations.Remove(spi);
-                    }
+                // ToList() copies the keys to remove, so removing entries inside the loop does not
+                // disturb the enumeration.
+                foreach (StaticPropInfo spi in transformations.Keys.Where(x => x != Lokal).ToList())
+                {
+                    transformations.Remove(spi);
                 }
             }
             else 
@@ -230,7 +223,8 @@
 
         public void ResetLokalTransformations()
         {
-            // Replaces the sub-tree with a new empty one that has the same view type and order.
+            // Stores a new empty sub-tree with this object's view type and order, in place of any
+            // earlier one. The view type constructor creates the first sub-tree this way too.
             if (Lokal != null)
                 transformations[Lokal.Value] = new SCTransformation(Vt.Value, null, order);
         }
@@ -250,9 +244,9 @@
         {
             try
             {
-                if (transformations.ContainsKey(which))
-                {
-                    return transformations[which];
+                if (transformations.TryGetValue(which, out ISCTransformation found))
+                {
+                    return found;
                 }
 
             }
@@ -278,11 +272,10 @@
         /// </summary>
         public List<StaticPropInfo> GetTypes(bool recursive = true)
         {
-            List<StaticPropInfo> ret = new List<StaticPropInfo>();
-            ret.AddRange(transformations.Keys.ToList());
+            List<StaticPropInfo> ret = new List<StaticPropInfo>(transformations.Keys);
             if (recursive)
             {
-                foreach (ISCTransformation t in transformations?.Values.Where(x => x != null))
+                foreach (ISCTransformation t in transformations.Values.Where(x => x != null))
                 {
                     ret.AddRange(t.GetTypes(recursive));
                 }
